When a repair tool is cancelled partway through, or fails with an unexpected error, any Windows service it had already stopped stays stopped. The step that would start the service again is never reached, so a cancelled repair can leave printing or updates broken until the user notices.

When an in-process run ends early, the services that were running before it should be running again, including those that went down with a stopped service. The caller should still see the same cancellation or error, though it may arrive a little later. Completed runs and the elevated script keep their current behaviour.

The in-process part of RunToolAsync is a plain loop. It checks the token, awaits RunStepAsync, adds the result and moves on to the next step. Nothing surrounds that loop, so any exception leaves the method at once and the remaining steps are dropped. For most kinds of step that is the right meaning of cancellation. It is not right for a tool that stops a service early on and counts on a later step to start it again.

Take a tool with three steps: stop Spooler, delete the queue files, start Spooler. If the user cancels during the deletion, results holds one entry, the exception leaves the loop, and the third step never runs. Spooler was running before the repair and is stopped after it. With the new lines, stoppedServices holds "Spooler" at that moment, the catch block asks for it to be started, and only then does the same exception continue on its way.

Cancellation is not the only way out of the loop. RunStepAsync probably turns the usual I/O and access errors into failed results, but an exception of another type would still pass through, and it strands the service in the same way. So I use a bare catch that restores and rethrows, not one limited to OperationCanceledException. The rethrow is a plain throw, so the type and the stack that callers receive stay as they are.

One alternative is to keep going after cancellation and run only the remaining StartService steps of the tool. That is shorter, but it follows the tool definition and ignores what the machine looked like. It would start a service that the user had deliberately left stopped, and it would miss a service that a tool stops without a matching start step. I prefer to remember what was really running just before each stop step and to restore exactly that.

A finally block is the other obvious shape, and I reject it too. On a completed run, the tool's own steps decide which services end up running, and their outcomes go into the report. A silent extra start afterwards could contradict a report that says a start step failed. Restoring only when the loop is left by an exception keeps completed runs as they are, including the check that follows the loop and may retry the tool elevated.

The record has to be taken before the stop step, not derived from its result. If cancellation arrives while the stop command is in flight, RunStepAsync may throw without returning any RepairStepResult, although the service has already received its stop request. Reading the state first covers that moment. It also means a stop step that fails still leaves a name in the list, which is harmless, because the restore looks at the service again and passes over one that is running.

A stop step can bring down more than the service it names. It probably goes through net stop with the switch that also stops dependent services, which still has to be checked against the step itself. For that reason RunningServicesStoppedWith collects the running dependents first and the named service last. If Spooler has one running dependent called Fax, the list becomes Fax, Spooler. RestoreServicesAsync walks it backwards, so Spooler starts before Fax, and a dependent never has to come up ahead of what it needs.

The second case worth walking through is a service that was already stopped. If Spooler is not running when the tool begins, the present lines leave it stopped after a cancel. The new lines do the same: IsServiceRunning does not return true, no name is recorded, and nothing is started. The aim is to return to the earlier state, not to switch on everything the tool touches.

If the tool gets as far as its own start step and is cancelled afterwards, the recorded name is still in the list. I do not remove it on success, since the restore asks IsServiceRunning anyway and skips the service when the answer is true. That keeps the loop free of bookkeeping, and it still brings back a dependent that the start step did not cover. An unreadable state gives null, in which case I attempt the start, because a redundant net start only ends with the exit code that NetAlreadyInState already describes.

A stop request can also be half finished when the cancel arrives. A service in StopPending probably refuses a start, so an immediate net start would fail and leave the very problem I am fixing. WaitWhileStopping therefore waits for Stopped first, inside Task.Run so that the awaiting caller is not blocked. How the command runner treats net.exe on cancellation still has to be confirmed: if that process kept running on its own, it could stop a service after the restore had looked at it.

The restore cannot use the caller's token, because that token is already cancelled and the start command would be cancelled with it. It passes CancellationToken.None and takes its limit from ServiceRestoreTimeout, set to 30 seconds. That bound applies to the wait and to the start separately, so one stubborn service can delay the end of a cancelled run by about a minute. The tool's own timeout would be the wrong measure here, since it is sized for the repair work and not for someone waiting for a cancel to take effect.

Failures during the restore must not replace the exception already on its way out. Each service gets its own try block, so an error with one name does not keep the others from being started, and a start that returns an unsuccessful result is ignored. The cost is that the user is not told when a service could not be brought back. Turning the cancellation into an ordinary failed result would carry that message, but callers probably treat cancellation separately, so I leave that contract alone.

I leave the elevated path as it is. There the steps live in one script that this process probably cannot stop or undo without rights, and a second elevation prompt after a cancel would be a poor surprise. A script that keeps running also probably reaches its own start steps. The comment at the top of the file and the summary of RunToolAsync should both mention the restore, and name it as belonging to the in-process run.

A test should pin down that a run cancelled after a stop step brings the service back and still ends in OperationCanceledException, that a service stopped beforehand stays stopped, and that a completed run issues no extra start command. The service state comes from the real service controller, so a fake command runner alone cannot cover the first case. That one needs an elevated integration test with a disposable service, ideally one with a dependent so that the start order is checked too.

@@ -3,7 +3,8 @@
  * ScanCoreAsync builds the findings from RepairCatalog and stores each tool in the finding's
  * Payload; GetActions and RunActionAsync read the tool back from that payload. An action either
  * opens a target, hands SFC or DISM off to SystemFileRepair, or runs the tool's steps. Steps run
- * in-process one by one through RunStepAsync. When the tool needs rights the process lacks,
+ * in-process one by one through RunStepAsync; if that run ends early, RestoreServicesAsync starts
+ * the services it had stopped. When the tool needs rights the process lacks,
  * RunScriptElevatedAsync instead runs them in one elevated cmd script and then checks each step's
  * end state with Verify. Both paths build the report with RepairReport and turn its verdict into
  * Ok or Fail.
@@ -38,6 +39,9 @@
     /// <summary>taskkill.exe çıkış kodu: hedef süreç bulunamadı.</summary>
     private const int TaskkillNotFound = 128;
 
+    /// <summary>Yarıda kesilen koşudan sonra bir servisin durmasını ve yeniden başlamasını bekleme sınırı.</summary>
+    private static readonly TimeSpan ServiceRestoreTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Supplies the command runner, the privileged runner and the config path used for the elevated
     /// script output.
@@ -162,7 +166,7 @@
     /// <summary>
     /// Aracın adımlarını çalıştırır. Yetki gerekip yönetici değilken her şey TEK yükseltilmiş cmd'ye gider
     /// (<see cref="RepairScript"/>). Adımlar başarısız olursa ve araç izin veriyorsa betik yükseltilmiş
-    /// olarak yeniden denenir.
+    /// olarak yeniden denenir. Süreç içi koşu yarıda kesilirse durdurduğu servisler geri başlatılır.
     /// </summary>
     private async Task<ActionResult> RunToolAsync(RepairTool tool, CancellationToken ct)
     {
@@ -181,14 +185,31 @@
         }
 
         List<RepairStepResult> results = new(tool.Steps.Count);
-        foreach (RepairStep step in tool.Steps)
-        {
-            // Cancellation is checked between steps, so a step already started runs to its end or
-            // its own timeout.
-            ct.ThrowIfCancellationRequested();
-            // Each step gets the tool's full timeout on its own, so the in-process run can take
-            // longer than that timeout in total.
-            results.Add(await RunStepAsync(step, tool.Timeout, ct).ConfigureAwait(false));
+        // Services found running just before a stop step, in the order they go down.
+        List<string> stoppedServices = new();
+        try
+        {
+            foreach (RepairStep step in tool.Steps)
+            {
+                // Cancellation is checked between steps; the token is also handed to the step.
+                ct.ThrowIfCancellationRequested();
+                // Recorded before the step runs, because a stop cancelled halfway returns no result.
+                if (step.Kind == RepairStepKind.StopService)
+                {
+                    stoppedServices.AddRange(RunningServicesStoppedWith(step.File));
+                }
+
+                // Each step gets the tool's full timeout on its own, so the in-process run can take
+                // longer than that timeout in total.
+                results.Add(await RunStepAsync(step, tool.Timeout, ct).ConfigureAwait(false));
+            }
+        }
+        catch
+        {
+            // The tool's own start steps are not reached any more, so the services are brought back
+            // here before the cancellation or error goes on to the caller.
+            await RestoreServicesAsync(stoppedServices).ConfigureAwait(false);
+            throw;
         }
 
         // A failed unelevated run is retried elevated only if the tool allows it and has script
@@ -203,6 +224,32 @@
         // Success is judged once over all step results, so one failed step makes the whole action
         // a Fail that still carries the full report.
         return RepairReport.IsSuccess(results) ? ActionResult.Ok(report) : ActionResult.Fail(report);
+    }
+
+    /// <summary>Yarıda kesilen koşunun durdurduğu servisleri, durma sırasının tersiyle yeniden başlatır.</summary>
+    private async Task RestoreServicesAsync(IReadOnlyList<string> stopped)
+    {
+        foreach (string name in stopped.Reverse().Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                await Task.Run(() => WaitWhileStopping(name)).ConfigureAwait(false);
+                if (IsServiceRunning(name) == true)
+                {
+                    continue;
+                }
+
+                // The caller's token may already be cancelled, so only the timeout bounds the start.
+                await _services.Commands.RunAsync(
+                    "net.exe", new[] { "start", name }, CancellationToken.None, ServiceRestoreTimeout).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
+                                            or System.ComponentModel.Win32Exception)
+            {
+                // One service that cannot be started must not keep the others down or hide the
+                // exception that ended the run.
+            }
+        }
     }
 
     /// <summary>Tek bir adımı koşturur ve sonucunu üretir.</summary>
@@ -560,6 +607,55 @@
         }
     }
 
+    /// <summary>Servis durdurulunca kapanacak, şu an çalışan servisler: önce bağımlılar, en sonda servisin kendisi.</summary>
+    private static List<string> RunningServicesStoppedWith(string name)
+    {
+        List<string> running = new();
+        try
+        {
+            using System.ServiceProcess.ServiceController controller = new(name);
+            foreach (System.ServiceProcess.ServiceController dependent in controller.DependentServices)
+            {
+                using (dependent)
+                {
+                    if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    {
+                        running.Add(dependent.ServiceName);
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // Unreadable dependents are left out; the service itself is still checked below.
+        }
+
+        if (IsServiceRunning(name) == true)
+        {
+            running.Add(name);
+        }
+
+        return running;
+    }
+
+    /// <summary>Servis durma aşamasındaysa durmasını bekler; o aşamada yeniden başlatılamaz.</summary>
+    private static void WaitWhileStopping(string name)
+    {
+        try
+        {
+            using System.ServiceProcess.ServiceController controller = new(name);
+            if (controller.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceRestoreTimeout);
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
+                                        or System.ServiceProcess.TimeoutException)
+        {
+            // The start is attempted anyway.
+        }
+    }
+
     /// <summary>Servisin çalışıp çalışmadığını döner; durum okunamazsa belirsiz.</summary>
     private static bool? IsServiceRunning(string name)
     {
